The bound boxes of the curve editor write a 0 into the curve whenever their text does not parse as a number. This happens with an empty box, a lone minus sign or a stray letter, and it happens on every keystroke. While someone is retyping a bound, the curve collapses to 0 and listeners get a modification for a value nobody entered. The user also gets no sign that the text was not accepted.

Unparsable text should instead leave the curve's bound as it was, raise no modification, and visibly mark the box until it holds a number again.

Today each of the four bound text boxes has its own TextChanged handler. Each one returns early when there is no curve. Otherwise it runs float.TryParse on the box text, sets result to 0 when parsing fails, writes that into MinX, MaxX, MinY or MaxY, invalidates the curve view and raises CurveModified. The handlers fire on every keystroke, so ordinary editing passes through text that does not parse. Clearing the box to retype it gives an empty string. Starting a negative number gives a lone "-". Each of those moments pushes a real 0 into the curve and tells every CurveModified listener that the curve changed.

Take a concrete case. MinX is 0.5 and the user selects the text and types "-2". The first keystroke leaves "-" in the box. Under the present lines TryParse fails, MinX becomes 0 and CurveModified is raised. The next keystroke gives "-2", MinX becomes -2 and CurveModified is raised again. The intermediate 0 was never meant, yet the curve held it and any listener that saves or applies the curve saw it. Worse, if the user stops at an empty box, the curve quietly keeps MinX at 0 while the box shows nothing. The box gives no hint that its text and the curve now disagree.

The feature I want is simple. Text that does not parse leaves the bound untouched, raises no CurveModified, and tints the box so the user sees the value was not taken. As soon as the text parses again, the bound is written exactly as before and the tint goes away. In the example, "-" now leaves MinX at 0.5 with no event and a tinted box. "-2" then sets MinX to -2, raises CurveModified once and clears the tint.

The four handlers repeat the same parse-and-fallback lines, so I put the parse and the tint into one private helper, TryReadBound. It takes the TextBox, parses its text with float.TryParse in the current culture as before, and returns whether that worked. When it fails it sets the box's BackColor to a warning colour. When it succeeds it calls ResetBackColor rather than assigning SystemColors.Window. That way a disabled box keeps whatever look WinForms gives an unset background, and nothing changes about how the boxes appear while no curve is assigned.

The warning colour lives in a static readonly field next to the curve field. It uses System.Drawing.Color spelled out in full, and I do not add a using for System.Drawing. The file already imports Microsoft.Xna.Framework, which has its own Color type, so a bare Color would be ambiguous. Writing the name out avoids that without touching the imports.

Order matters inside each handler. I call TryReadBound before the null-curve check, in one condition that returns when parsing fails or when curve is null. If the null check came first, the tint would never be cleared once the curve is set to null. The Curve setter with a null value goes through FillMinAndMaxTextboxes, which writes "0" and "1" into the boxes. That raises TextChanged wherever the text differs. Because the parse runs first, those valid strings reset the tint even though nothing is written back. With a non-null curve, FillMinAndMaxTextboxes writes the bounds' own ToString output, which parses back in the same culture. So assigning a curve also clears any stale tint, and still writes the parsed bounds back as the setter's comment describes. That comment stays true.

I consider keeping the 0 fallback and only adding the tint. That would still put a fake 0 into the curve and fire CurveModified for it, which is the main thing wrong here. I also consider validating on Leave or Validating instead of TextChanged. That would change when valid values reach the curve, and users probably rely on the curve view following each keystroke. Another option is rejecting keystrokes that would make the text unparsable. That gets awkward fast, since "-" and an empty string are legitimate steps on the way to a valid number. Leaving the keystroke-by-keystroke update in place and only skipping unparsable states is the smallest change that fixes the behaviour.

Some edge cases. A box whose text stays invalid keeps the last valid bound in the curve, so the box and the curve disagree until the user fixes the text. The tint is exactly what signals that. Values that TryParse accepts but that are odd as bounds, like "NaN" or a MinX above MaxX, still go through unchanged. The existing comments already note that nothing keeps the minimum below the maximum, and this change does not take that on. The comment in the MinX handler that says unparsable text sets the bound to 0 becomes false, so I rewrite it to describe the new behaviour for all four handlers. The separate notes about MinX/MaxX and MinY/MaxY independence stay.

What a caller can notice is this. CurveModified is no longer raised while a bound box holds text that does not parse, and the curve's bound no longer drops to 0 in that state. Nothing changes for valid input. Curve still returns the assigned curve or null, and CurveModified still carries only the sender. The designer code that assigns a LinearCurve and subscribes to CurveModified keeps working as it does now.

A test should set a curve with MinX of 0.5 and subscribe a counter to CurveModified. It should then put "-" into the MinX box and check that MinX is still 0.5 and the counter did not move. Next it puts "-2" in and checks that MinX is -2 and the counter went up by exactly one. Finally it should assign null to Curve after leaving invalid text in a box, and check that the box no longer carries the warning colour.

@@ -26,6 +26,9 @@
     {
         private IPointsCurve curve;
 
+        // Background given to a bound text box whose text is not a number.
+        private static readonly System.Drawing.Color InvalidBoundColor = System.Drawing.Color.MistyRose;
+
         /// <summary>
         /// Curve being modified
         /// </summary>
@@ -185,18 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses a bound text box in the current culture and tints it when the text is not a number.
+        /// </summary>
+        /// <returns>True when the text parsed and result holds its value.</returns>
+        private bool TryReadBound(TextBox box, out float result)
+        {
+            bool valid = float.TryParse(box.Text, out result);
+            if (valid)
+                box.ResetBackColor();
+            else
+                box.BackColor = InvalidBoundColor;
+            return valid;
+        }
+
         private void textBoxMinX_TextChanged(object sender, EventArgs e)
         {
-            if (curve == null)
-                return;
-
-            float result;
-            string s = textBoxMinX.Text;
             // Text that does not parse in the current culture, such as an empty box or a lone
-            // minus sign while typing, sets the bound to 0. Every keystroke writes straight into
-            // the curve, and the other three bound handlers do the same.
-            if (!float.TryParse(s, out result))
-                result = 0;
+            // minus sign while typing, leaves the bound as it was, raises no event and only tints
+            // the box. Every parsable keystroke writes straight into the curve, and the other three
+            // bound handlers do the same. The text is checked before the curve so that valid text
+            // clears the tint even when there is no curve.
+            float result;
+            if (!TryReadBound(textBoxMinX, out result) || curve == null)
+                return;
 
             curve.MinX = result;          
             curveViewControl1.Invalidate();
@@ -207,13 +222,9 @@
 
         private void textBoxMaxX_TextChanged(object sender, EventArgs e)
         {
-            if (curve == null)
-                return;
-
-            float result;
-            string s = textBoxMaxX.Text;
-            if (!float.TryParse(s, out result))
-                result = 0;
+            float result;
+            if (!TryReadBound(textBoxMaxX, out result) || curve == null)
+                return;
 
             // MinX and MaxX are written independently, so nothing here keeps MinX below MaxX.
             curve.MaxX = result;            
@@ -225,13 +236,9 @@
 
         private void textBoxMinY_TextChanged(object sender, EventArgs e)
         {
-            if (curve == null)
-                return;
-
-            float result;
-            string s = textBoxMinY.Text;
-            if (!float.TryParse(s, out result))
-                result = 0;
+            float result;
+            if (!TryReadBound(textBoxMinY, out result) || curve == null)
+                return;
 
             curve.MinY = result;
             curveViewControl1.Invalidate();
@@ -242,13 +249,9 @@
 
         private void textBoxMaxY_TextChanged(object sender, EventArgs e)
         {
-            if (curve == null)
-                return;
-
-            float result;
-            string s = textBoxMaxY.Text;
-            if (!float.TryParse(s, out result))
-                result = 0;
+            float result;
+            if (!TryReadBound(textBoxMaxY, out result) || curve == null)
+                return;
 
             // The same holds for Y: nothing here keeps MinY below MaxY.
             curve.MaxY = result;
